When a sphere is re-poled for a face, two things go wrong. If its present axis already passes the check, the sphere still comes back turned about that axis, so its seam moves for no reason. And if neither the sphere's own axes nor the directions to the given points pass, the search gives up, even when the face's circular edges point to a usable axis.

Keep the sphere's own orientation when its axis is fine, and let circular edges offer further axes once today's choices fail. Don't test the same axis twice. Still return null when nothing fits.

GetSphereAdjustedForPoles collects a list of bare directions: the sphere's Z, X and Y axes, then the unit directions from the centre to the given points. For each one it builds a placement, asks for the turn the face's edges span about it, and returns a new sphere for the first axis that isAxisAcceptable approves. The overall scheme is sound. The trouble lies in what the list holds and in how a direction becomes a placement.

The first problem follows from the list holding only directions. Every candidate, the present axis included, goes through MakeUnitOrthoVectors with null as its first argument, so the resulting x and y axes depend on the axis alone. Take two spheres that share Z = (0, 0, 1), one with X = (1, 0, 0) and the other with X = (0, 1, 0). If the present axis is accepted, both come back today with the same x axis, so at least one of them has been turned about an axis that needed no change. The seam goes with it, and a seam that sat outside the face can land inside it.

The second problem is that the candidates run out too early. Take a unit sphere in the standard frame and a cap centred on (1, 1, 1)/√3 with a half angle of 70 degrees, bounded by one full circle. The angle from that centre to each of +X, +Y and +Z is about 54.7 degrees, so all three frame axes have a pole inside the cap and the boundary winds all the way round each of them. The only corner is the start point of the circle, and an axis through it puts a pole on the boundary itself. Nothing in the present list is any good, so if the check rejects axes like these the method returns null.

The circle itself holds the answer. An axis lying in the circle's plane direction is 90 degrees from the cap's centre, so both its poles are outside a 70 degree cap, and the boundary then spans 140 degrees about it. The circle's Position already provides two such directions, its XAxis and YAxis. Its ZAxis is useful for a different shape: a patch cut by parallels and meridians of a tilted axis, where the normal of a parallel is exactly the axis that gives the patch its natural turn. So I want all three directions of each circular edge, just as the method already uses all three of the sphere's own frame.

I put the normals of all circles ahead of their in-plane directions. When a normal passes the check, the circle becomes a parallel of the new sphere, which is the simplest description of that edge. The in-plane directions are more arbitrary and make a better last resort. The circular edges come after everything tried today, so a face that already finds an axis still finds that same axis, and only faces that would have got null reach the new ones.

For the orientation, I make the candidates placements instead of directions. The first is built from the sphere's own XAxis and YAxis, and every other one still gets its x and y from MakeUnitOrthoVectors. In the example above, the sphere with X = (0, 1, 0) then comes back with X = (0, 1, 0). I considered leaving the list of directions alone and special-casing the first pass of the loop, but that splits one idea across two places. With placements, the loop measures the turn, runs the check and builds the sphere from the same object. Returning the original sphere instance would also keep its orientation, but callers receive a new sphere today and I see no reason to alter that.

Repeats matter more once circles take part, because two parallels bounding a band share a normal, and a corner may lie straight along a frame axis. A helper adds a direction only if no candidate already has it. I compare the unit vectors to 1e-10 and not to tol: tol is a length in the model, and on a large sphere a direction difference of that size could move a pole by more than tol. Opposite directions stay separate candidates. They share their poles, but the turn is measured the other way round, and I would rather pay for one extra test than assume that the check is indifferent to that.

The callers fit this. One passes the start points of the face's edges, the other passes seam points with a check named isLocOnAxis, which probably asks for those points to lie on the axis. Circle directions will usually fail that second check, which is harmless, since every candidate still has to pass it. One thing remains to be checked: for the present axis, the turn handed to the check is now measured from the sphere's own x axis. A check that looks only at how wide the turn is won't notice. One that reads absolute angles will now see them relative to the sphere it gets back, as it already does for the other axes.

Edges without a curve, or with a curve that isn't a circle, contribute no directions, because filtering by type drops both. A face with no circular edges therefore has the same axes to choose from as today, minus repeats, and null still means that none passed.

Tests should pin three things. A sphere with an unusual x axis and an acceptable present axis must keep its x and y axes. The tilted 70 degree cap, with a check that rejects a full turn, must yield an axis at right angles to the cap's centre direction instead of null. And a check that refuses everything must still produce null, while being called only once for a direction shared by several edges.

@@ -10,6 +10,12 @@
 {
 	public static partial class SeamHandling
 	{
+		/// <summary>
+		/// The length of the difference of two unit vectors up to which they count as the same pole
+		/// axis. It is no model tolerance: on a large sphere that would merge distinct poles.
+		/// </summary>
+		private const double SamePoleAxisTolerance = 1e-10;
+
 		/// <summary>
 		/// A cone turned about its axis so that its seam lies on the face's straight seam edge, or
 		/// in the gap of the face's turn; null when it needs no turn.
@@ -35,6 +41,18 @@
 			return GetRevSurfAdjustedForSeamEdge(torus, torus.Position, faceEdges,
 				eu => eu.Edge.Curve is IwCircle circle &&
 				      DoubleCompare.Zero(circle.Position.ZAxis.Dot(axis), 1e-6), tol);
+		}
+
+		/// <summary>
+		/// The directions that the face's circular edges suggest for a pole axis: first the normals
+		/// of all circles, about which they are parallels, then the directions in their planes.
+		/// </summary>
+		private static IEnumerable<IwVector3d> GetCircleFrameAxes(this List<EdgeUseInfo> faceEdges)
+		{
+			var frames = faceEdges.Select(eu => eu.Edge.Curve).OfType<IwCircle>()
+				.Select(circle => circle.Position).ToList();
+			return frames.Select(frame => frame.ZAxis)
+				.Concat(frames.SelectMany(frame => new[] { frame.XAxis, frame.YAxis }));
 		}
 
 		/// <summary>
@@ -64,34 +82,51 @@
 		}
 
 		/// <summary>
-		/// The sphere with its poles moved to an axis for which the check holds: the current axis,
-		/// the other two axes of its frame, or the directions from its centre to the given points,
-		/// each with the turn the face's edges span about it. Null when no such axis is found.
+		/// The sphere with its poles moved to the first axis for which the check holds: the current
+		/// axis, the other two axes of its frame, the directions from its centre to the given points,
+		/// or the frame axes of the face's circular edges, each with the turn the face's edges span
+		/// about it. The sphere keeps its orientation when its current axis passes. Null when no such
+		/// axis is found.
 		/// </summary>
 		private static IwSphere GetSphereAdjustedForPoles(IwSphere sphere, List<EdgeUseInfo> faceEdges, IEnumerable<IwVector3d> points,
 			Func<IwVector3d, AngleInterval, bool> isAxisAcceptable, double tol)
 		{
 			var frame = sphere.RefPosition;
 			var center = frame.Origin;
-			var candidates = new List<IwVector3d> { frame.ZAxis, frame.XAxis, frame.YAxis };
+			// The current axis goes with the sphere's own x- and y-axes, so that its seam stays put.
+			var candidates = new List<IwAxis2Placement> { new IwAxis2Placement(center, frame.XAxis, frame.YAxis) };
+			candidates.AddPoleCandidate(center, frame.XAxis);
+			candidates.AddPoleCandidate(center, frame.YAxis);
 			foreach (var point in points)
 			{
 				var direction = point - center;
 				if (!direction.IsZeroVector(tol))
-					candidates.Add(direction.Normalize());
+					candidates.AddPoleCandidate(center, direction.Normalize());
 			}
+			foreach (var circleAxis in faceEdges.GetCircleFrameAxes())
+				candidates.AddPoleCandidate(center, circleAxis);
 
-			foreach (var axis in candidates)
+			foreach (var placement in candidates)
 			{
-				axis.MakeUnitOrthoVectors(null, out _, out var xAxis, out var yAxis);
-				var placement = new IwAxis2Placement(center, xAxis, yAxis);
 				var interval = faceEdges.GetFaceInterval(sphere, placement, tol);
-				if (interval is null || !isAxisAcceptable(axis, interval.Value))
+				if (interval is null || !isAxisAcceptable(placement.ZAxis, interval.Value))
 					continue;
-				return new IwSphere(center, xAxis, yAxis, sphere.PeriodicUVDomain, sphere.Radius, sphere.SwapUVFlag,
-					sphere.InsideOutFlag);
+				return new IwSphere(center, placement.XAxis, placement.YAxis, sphere.PeriodicUVDomain, sphere.Radius,
+					sphere.SwapUVFlag, sphere.InsideOutFlag);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Adds a placement at the centre with the given unit vector as its z-axis, unless one of the
+		/// candidates has that z-axis already.
+		/// </summary>
+		private static void AddPoleCandidate(this List<IwAxis2Placement> candidates, IwVector3d center, IwVector3d axis)
+		{
+			if (candidates.Any(candidate => (candidate.ZAxis - axis).IsZeroVector(SamePoleAxisTolerance)))
+				return;
+			axis.MakeUnitOrthoVectors(null, out _, out var xAxis, out var yAxis);
+			candidates.Add(new IwAxis2Placement(center, xAxis, yAxis));
+		}
 	}
 }
